When a local notification never appears on a device, the log gives us nothing to work with. The scheduling and cancelling calls go to Java without recording what was asked for, which id came back, or that the requested time was already over. Please make these calls traceable in the Unity log in the editor and development builds, including whether we are running on Android at all. A time that has already passed should produce a warning in every build. Keep notification text out of the log, and leave return values, exceptions and what is sent to Java unchanged.

The three public methods of lorvozaLocalNotificationManager are thin calls into a Java class. cancelNotification passes an id and returns nothing, and both forms of scheduleNotification pass their arguments on and hand back the long they receive. None of them writes anything to the log. If a notification does not show up, I cannot tell whether the call was made, with which values, or which id Java answered with, unless the caller happens to log that itself.

The likeliest silent mistake is the time. The parameter is in milliseconds since the Unix epoch, but it is a plain long, so a value in seconds compiles and is passed through. In the longer overload the id to replace and the time are neighbouring longs, so swapping them compiles too. In both cases the time that reaches Java lies far in the past. What the Java side does with such a time still has to be checked, but it is almost never what the caller meant, and it can be recognised before the call.

I want three things: a line before each call with its arguments, a line after it with the outcome, and a warning when the time has passed. The line before has to come ahead of the creation of the AndroidJavaClass, because a missing Java class would probably fail there and not in CallStatic. The line after sits behind the using block. A request line without a matching result line then means that the call threw, and the arguments are already in the log.

The obvious alternative is to wrap each body in a try and catch, log the failure and rethrow. I decide against it. The exception already reaches the caller with its own message, so a catch would mostly report it twice, and the only thing it would add is the arguments, which the request line supplies. Leaving the exception path alone also makes it easy to see that callers get the same exceptions as today.

The trace lines belong in the editor and in development builds only. Debug.isDebugBuild would be the natural test, but I recall some Unity versions restricting that property to the main thread, and I do not want logging to break a caller that schedules from another thread. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD avoid the question. They also drop the whole call in a release build, including the string building in its arguments. I write the attribute with its full name, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The past-time warning is different: it points at a wrong argument and should be rare, so it stays active in release builds. It compares the argument with the current UTC time in milliseconds and prints both numbers. I do not convert the argument to a DateTime for a nicer text, since an extreme long would make that conversion throw, and a diagnostic must not introduce a new failure. The comparison is strict, so a time equal to the current millisecond does not warn. A caller that computes the current time and passes it straight on may still get a warning if the clock has moved by a millisecond; that is accurate, and the call goes ahead regardless.

The class comment says that the methods only do their work on an Android runtime. Someone testing in the editor can easily forget that, so the log prefix itself says when the code is not built for an Android player. This is settled at compile time and needs no extra line per call. Title and content stay out of every message, because they may contain player data and a device log is the wrong place for it. The numeric arguments and the autoDismiss flag are enough to match a request to its result.

Take the shorter overload with icon 7, time 1767225660000 and autoDismiss true, at a moment when the clock reads 1767225600000, and suppose Java returns 42. Today the caller gets 42 and the log stays empty. Afterwards the caller still gets 42, and a development build shows a request line with iconResourceId=7, epochTimeInMilliseconds=1767225660000 and autoDismiss=True, then a line saying that id 42 was returned. There is no warning, as the time is 60000 milliseconds ahead.

Now the same call with the time in seconds, 1767225660. Today that number goes to Java without comment. With the check it still goes to Java unchanged, but any build first logs a warning that 1767225660 is earlier than the current time 1767225600000 and that milliseconds are expected. In the longer overload, swapping a replacement id of 12 with the time triggers the same warning with 12 in it.

A test should pin down that a past time logs exactly one warning and a future time none, that the returned id is passed back untouched, and that neither title nor content appears in any message. A check on a device should confirm that a release build stays quiet for a valid call, and that a failing call leaves its request line without a result line. The comments at the top of the file and on the class need a sentence about the logging, so readers know what to look for.

@@ -2,8 +2,11 @@
  * Collects SDK event names as string constants and provides static methods that call a Java
  * wrapper class on Android to schedule and cancel local notifications. Each call opens its own
  * reference to the Java class and disposes it before returning, so no state is shared between
- * calls. Scheduling returns a long, the same type that cancelling takes.
+ * calls. Scheduling returns a long, the same type that cancelling takes. The calls are traced in
+ * the Unity log in the editor and in development builds; a time in the past is warned about in
+ * every build.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -71,12 +74,46 @@
 
 /// <summary>
 /// Stateless static bridge. Every method only does its work on an Android runtime where the wrapper
-/// Java class exists.
+/// Java class exists. A request line in the log without a matching result line means that the call
+/// threw. Title and content are never logged, because they may hold player data.
 /// </summary>
 public class lorvozaLocalNotificationManager
 {
+#if UNITY_ANDROID && !UNITY_EDITOR
+	private const string LOG_PREFIX = "[lorvozaLocalNotificationManager] ";
+#else
+	private const string LOG_PREFIX = "[lorvozaLocalNotificationManager, not on Android] ";
+#endif
+
+	/// <summary>
+	/// Writes one trace line. In release builds calls to this method are left out, together with
+	/// the evaluation of their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+	private static void logCall (string message)
+	{
+		Debug.Log (LOG_PREFIX + message);
+	}
+
+	/// <summary>
+	/// Warns, in every build, about a time that is already over. Typical causes are a value in
+	/// seconds or an id passed in place of the time. The call itself is not stopped.
+	/// </summary>
+	private static void warnIfTimeHasPassed (long epochTimeInMilliseconds)
+	{
+		DateTime epoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		long now = (long)(DateTime.UtcNow - epoch).TotalMilliseconds;
+		if (epochTimeInMilliseconds < now) {
+			Debug.LogWarning (LOG_PREFIX + "scheduleNotification: epochTimeInMilliseconds="
+				+ epochTimeInMilliseconds + " is earlier than the current time " + now
+				+ ". Milliseconds since the Unix epoch are expected.");
+		}
+	}
+
 	public static void cancelNotification (long notificationId)
 	{
+		logCall ("cancelNotification: notificationId=" + notificationId);
 		// The using block releases the Java class reference when the call ends, even if the call
 		// throws.
 		using (AndroidJavaClass jc =
@@ -84,6 +121,7 @@
 			// The id is boxed as a long, so the Java method that is called must take a long.
 			jc.CallStatic ("cancelNotification", new object[]{notificationId});
 		}
+		logCall ("cancelNotification: returned for notificationId=" + notificationId);
 	}
 
 	/// <summary>
@@ -94,6 +132,11 @@
 	                                        int iconResourceId, long replaceNotificationId, long epochTimeInMilliseconds,
 	                                        bool autoDismiss)
 	{
+		logCall ("scheduleNotification: iconResourceId=" + iconResourceId
+			+ ", replaceNotificationId=" + replaceNotificationId
+			+ ", epochTimeInMilliseconds=" + epochTimeInMilliseconds
+			+ ", autoDismiss=" + autoDismiss);
+		warnIfTimeHasPassed (epochTimeInMilliseconds);
 		// Declared outside the using block so the result can be returned after the Java reference
 		// is disposed.
 		long retVal;
@@ -105,6 +148,8 @@
 			retVal = jc.CallStatic<long> ("scheduleNotification", new object[]{title, content, 
 				iconResourceId, replaceNotificationId, epochTimeInMilliseconds, autoDismiss});
 		}
+		logCall ("scheduleNotification: returned id " + retVal
+			+ " for replaceNotificationId=" + replaceNotificationId);
 		return retVal;
 	}
 
@@ -116,6 +161,10 @@
 	                                        int iconResourceId, long epochTimeInMilliseconds,
 	                                        bool autoDismiss)
 	{
+		logCall ("scheduleNotification: iconResourceId=" + iconResourceId
+			+ ", epochTimeInMilliseconds=" + epochTimeInMilliseconds
+			+ ", autoDismiss=" + autoDismiss);
+		warnIfTimeHasPassed (epochTimeInMilliseconds);
 		long retVal;
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.bigfishgames.bfgunityandroid.lorvozaLocalNotificationManagerUnityWrapper")) {
 			// Same call shape as above, but only the time follows the icon id.
@@ -123,6 +172,7 @@
 			                              new object[]{title, content, iconResourceId,
 				epochTimeInMilliseconds, autoDismiss});
 		}
+		logCall ("scheduleNotification: returned id " + retVal);
 		return retVal;
 	}
 }
